Both load methods accept a schema set and attach it to the document, but nothing ever checks the message against it. A malformed or out-of-contract message is parsed as far as it goes, and because the object builder swallows its own errors, the load still reports success. Callers should be able to opt in, through a `ValidateOnLoad` setting, to having `LoadXML` and `Load` reject messages that break the supplied schemas. On rejection, the result should be false, the caller's object untouched, and `errorString` should say why. With the setting off, behaviour must stay exactly as today.

Today `LoadXML` and `Load` both call `mDomDocument.Schemas.Add(p_obj_SchemaCache)` and then load the text or file. The schemas are never used after that. Neither method calls anything that consults `Schemas`, so the set the caller prepares and passes by ref has no effect on the result. After loading, `ParseXMLData` checks only that the root's qualified name is "FDT". `ParseRoot` then builds a new `CXML_FDT` and returns true unless construction itself throws. Its own summary says `LoadElement` traces and swallows errors, so a partly read message still comes back as success.

The program's callers load messages this way and pass their `mSchemaCache` each time, so the intent to validate is plain. What is missing is the step that acts on it. I want a public switch, `ValidateOnLoad`, that is off by default. When it is on, both load methods validate the freshly loaded document before handing it to `ParseXMLData`. Keeping it opt-in matters. The root element that `CreateDOM` writes declares `x-schema:` namespaces, and I cannot be sure every caller's schema set actually describes the messages it loads. Turning validation on unconditionally could start rejecting traffic that works today.

I validate with `XmlDocument.Validate`, passing a handler, and the load calls stay as they are. The other way the code suggests is to load through an `XmlReader` with validation settings. That would mean replacing `mDomDocument.LoadXml` and `mDomDocument.Load` and changing how load failures surface through the existing catch blocks. Validating the already-loaded document leaves the load paths, their exceptions and their trace texts exactly as they are. It also uses `mDomDocument.Schemas`, which already holds what the caller passed.

The new private `ValidateDocument` first checks `Schemas.Count`. `XmlDocument.Validate` throws when the set is empty, and asking for validation with nothing to validate against should be an explicit failure rather than a silent pass. In that case it sets `m_str_error` to "No schema is available to validate the message against", traces it and returns false. Otherwise it clears a per-run error buffer and counter, then calls `Validate` with `OnValidationEvent` as the handler. Because a handler is supplied, schema violations arrive as events rather than exceptions. I still wrap the call in a try/catch in the file's usual style, so anything unexpected, such as a schema set that fails to compile, becomes a false result with "Schema validation could not run: " plus the exception message.

The handler counts only events with `XmlSeverityType.Error` and joins their messages with "; ". Warnings are ignored on purpose. An element with no matching schema declaration raises a warning, not an error. Counting warnings would make the switch fail every message whose namespace the set does not cover, and that is a policy decision I do not want to smuggle in. If the count is above zero, `m_str_error` becomes "The message failed schema validation with N error(s): " followed by the joined messages, that text is traced, and the method returns false.

In `LoadXML` I insert the check right after the load's catch block and before the existing comment about the root not being FDT. A validation failure returns false before `p_obj_FDT = m_obj_FDT` runs, so the caller's object stays as it was, the same as on a load failure. That also avoids handing back a stale object from an earlier load, which the root-mismatch path still does. The comment about the root path stays accurate because that path is untouched. In `Load` the same check follows its catch block. I also take the chance to document the order in which failures are decided.

Ordering has one visible consequence. Validation runs before the root check. With the switch on, a message whose root is "X" may fail validation first, and then `errorString` carries the validation text rather than "The top level node is not 'FDT'". When validation only produces warnings for that root, the old root check still fires with its old text. I think validation-first is right: an invalid document should not reach the object builder at all.

`Validate` also augments the document with schema information. In particular, it fills in attribute defaults the schemas declare. When the switch is on, `ParseRoot` will therefore see defaulted attributes that were not literally in the message. That is the normal meaning of loading a validated document, but it is a difference from the unvalidated path. I call it out in the method's summary so a later reader does not trip over it.

`errorString` keeps its existing rule that later successful calls do not reset it. A successful validation leaves `m_str_error` alone, consistent with how `ParseXMLData` and `GenerateXMLData` treat it. Its summary currently says it is only set when the root is not FDT. That becomes false, so I rewrite it to name the validation case too. The `LoadXML` and `Load` summaries list the conditions for a false result, and I extend both. The header comment ends with how failures are reported, and I add a sentence there about the optional check.

Schemas accumulate across calls, because every load adds the caller's set to the same document's `Schemas`. Validation on a reused instance therefore checks against everything added so far. That is existing behaviour of the shared document, not something I change. It does mean the empty-set check can only fire if the caller has passed an empty set on every load so far. Generation is untouched; the switch affects only the two load methods.

Take two examples. First, a caller leaves `ValidateOnLoad` false and loads "<FDT/>". Nothing new runs, and the result is whatever `ParseXMLData` returns, as today. Second, a caller sets `ValidateOnLoad` to true and passes an empty `XmlSchemaSet`. Today `LoadXML("<FDT/>", ...)` returns true and hands out a new object. With the change it returns false, `p_obj_FDT` is unchanged, and `errorString` is "No schema is available to validate the message against".

Now suppose the set holds an XSD that requires an attribute on the root element, and the message omits it. Today the load returns true with a partly filled object. With the switch on, it returns false, and `errorString` starts with "The message failed schema validation with 1 error(s): " followed by the validator's message.

Tests should pin down several things. With the switch off, results and `errorString` are unchanged for valid, invalid and non-FDT messages. With the switch on and an empty set, the call fails with the exact text above. A schema violation fails both `LoadXML` and `Load`, leaves the ref object untouched and reports the error count. A message that only draws warnings still loads. A schema attribute default appears on the built object after a validated load. Existing callers never set the switch, so every one of them compiles and behaves as before.

@@ -5,7 +5,8 @@
  * GenerateXML and Generate go the other way: GenerateXMLData finds the FDT root, and GenerateRoot
  * has m_obj_FDT write itself into that root and formats it. The document is then returned as text
  * or saved. Both the document and m_obj_FDT persist between calls, so one instance carries state
- * from a load into a later generate. Failures are traced and reported as a false result.
+ * from a load into a later generate. Failures are traced and reported as a false result. When
+ * ValidateOnLoad is set, both load methods first check the message against the schemas passed in.
  */
 namespace DRAVEVIO.DTM500.Library
 {
@@ -17,11 +18,23 @@
 	public class CXMLLoad
 	{
 		/// <summary>
-		/// Only set when the root is not FDT, by ParseXMLData or GenerateXMLData; later successful
-		/// calls do not reset it.
+		/// Set by ParseXMLData or GenerateXMLData when the root is not FDT, and by schema validation
+		/// when ValidateOnLoad is on and the message fails it; later successful calls do not reset it.
 		/// </summary>
 		internal string errorString{get{return m_str_error;}}
 		private string m_str_error = null;
+		/// <summary>
+		/// When true, LoadXML and Load check the loaded message against the schemas in the
+		/// document's schema set before building the object, and fail if any validation error is
+		/// reported. Off by default, so loads behave as before unless a caller asks for it.
+		/// </summary>
+		public bool ValidateOnLoad{get{return m_b_ValidateOnLoad;}set{m_b_ValidateOnLoad = value;}}
+		private bool m_b_ValidateOnLoad = false;
+		/// <summary>
+		/// Collect the error messages and their number during one validation run.
+		/// </summary>
+		private string m_str_validationErrors = null;
+		private int m_int_validationErrorCount = 0;
 		/// <summary>
 		/// Shared by load and generate calls and created once, so every later call works on
 		/// whatever the previous call left in it.
@@ -35,8 +48,9 @@
 
 		/// <summary>
 		/// Parses a message string into m_obj_FDT and hands it back through p_obj_FDT. Returns
-		/// false if the text fails to load, the root element is not FDT or the object cannot be
-		/// built; p_obj_FDT is left unchanged on a load failure.
+		/// false if the text fails to load, fails schema validation while ValidateOnLoad is set,
+		/// the root element is not FDT or the object cannot be built; p_obj_FDT is left unchanged
+		/// on a load or validation failure.
 		/// </summary>
 		public bool LoadXML(string p_str_XMLStream, ref CXML_FDT p_obj_FDT, ref XmlSchemaSet p_obj_SchemaCache)
 		{
@@ -63,6 +77,13 @@
 					return returnValue;
 				}
 		
+				// With ValidateOnLoad set, a message that breaks the schema stops here and, like a
+				// load failure, leaves p_obj_FDT unchanged.
+				if (m_b_ValidateOnLoad && !ValidateDocument(ref mDomDocument))
+				{
+					return false;
+				}
+
 				// If the root is not FDT, parsing fails but the next line still hands out
 				// m_obj_FDT from an earlier load, or null. For example, a first load of an FDT
 				// message builds object A; a second load whose root is "X" returns false with
@@ -74,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Same as LoadXML but reads from a file; the result is true only when the file loads, the
-		/// root is FDT and the object is built.
+		/// Same as LoadXML but reads from a file; the result is true only when the file loads,
+		/// passes schema validation if ValidateOnLoad is set, the root is FDT and the object is built.
 		/// </summary>
 		public bool Load(string p_str_XMLFilename, ref CXML_FDT p_obj_FDT, ref XmlSchemaSet p_obj_SchemaCache)
 		{
@@ -101,6 +122,12 @@
                     Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in LoadXML method of CXMLLoad: " + err.Message);
 					return returnValue;
 				}
+
+				// A validation failure is decided before the root check and leaves p_obj_FDT unchanged.
+				if (m_b_ValidateOnLoad && !ValidateDocument(ref mDomDocument))
+				{
+					return false;
+				}
 		
 				returnValue = ParseXMLData(ref mDomDocument);
                 p_obj_FDT = m_obj_FDT;
@@ -130,6 +157,69 @@
 			}
 			return bRetVal;
 			}
+
+		/// <summary>
+		/// Checks the loaded document against every schema added to its schema set. Errors are
+		/// joined into m_str_error and traced; warnings, such as elements no schema describes, are
+		/// not counted. Validation also fills in attribute defaults declared by the schemas, so
+		/// ParseRoot sees them as if they were in the message.
+		/// </summary>
+		private bool ValidateDocument(ref XmlDocument p_xml_Document)
+		{
+			bool bRetVal = false;
+
+			if (p_xml_Document.Schemas.Count == 0)
+			{
+				m_str_error = "No schema is available to validate the message against";
+				Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in ValidateDocument method of CXMLLoad: " + m_str_error);
+				return bRetVal;
+			}
+
+			m_str_validationErrors = null;
+			m_int_validationErrorCount = 0;
+
+			try
+			{
+				p_xml_Document.Validate(new ValidationEventHandler(OnValidationEvent));
+			}
+			catch(Exception err)
+			{
+				m_str_error = "Schema validation could not run: " + err.Message;
+				Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in ValidateDocument method of CXMLLoad: " + err.Message);
+				return bRetVal;
+			}
+
+			if (m_int_validationErrorCount > 0)
+			{
+				m_str_error = "The message failed schema validation with " + m_int_validationErrorCount + " error(s): " + m_str_validationErrors;
+				Debugging.TraceMessage(TraceLevel.TRC_ERROR, "Error occred in ValidateDocument method of CXMLLoad: " + m_str_error);
+				bRetVal = false;
+			}
+			else
+			{
+				bRetVal = true;
+			}
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Records each validation error for ValidateDocument; warnings are ignored.
+		/// </summary>
+		private void OnValidationEvent(object sender, ValidationEventArgs e)
+		{
+			if (e.Severity == XmlSeverityType.Error)
+			{
+				m_int_validationErrorCount++;
+				if (m_str_validationErrors == null)
+				{
+					m_str_validationErrors = e.Message;
+				}
+				else
+				{
+					m_str_validationErrors = m_str_validationErrors + "; " + e.Message;
+				}
+			}
+		}
 
 		/// <summary>
 		/// CXML_FDT.LoadElement traces and swallows its own errors, so a partly read message still
